The security overview hands callers nodes and links that are not loaded yet. Every pass over the graph maps all entities again and can query the database again, so two passes may disagree, and a failure surfaces wherever the graph happens to be read. The user lists for a role or user group behave the same way. All three results should be complete when the call returns: loaded once, the same objects on each pass, with any loading failure raised by the call itself. Content, order, duplicate users and display flag rules stay as they are.

GetGraph assembles its result by assigning graph.Nodes and graph.Links to ever longer Concat chains over Select projections. Nothing in that chain holds a node. It holds instructions for producing nodes, and they run when somebody walks the sequence. The comment in the roles branch says so openly: the services are queried when the caller enumerates the graph, and again on each enumeration. That is documented, but it is a poor thing to hand out under the name of a graph.

The certain part of the cost is the mapping. GetAll itself is called while GetGraph runs, but each Select lambda fires once per element per pass. Whether the database is also read again depends on what GetAll gives back. The comment says it is, which suggests a deferred query, and the fix should hold in either case.

A small example makes it concrete. Take two roles, one user and one user-role row, with roles and users displayed and user groups hidden. GetGraph returns, and the caller counts graph.Nodes and then loops over it. Under the present lines GetRoleNode runs four times and GetUserNode twice, because both passes replay the projections. With the data loaded during the call, GetRoleNode runs twice and GetUserNode once, and both passes walk the same three nodes.

Repeated work is not the worst of it. The mapping methods probably build a new model on each call, so a caller that sets something on a node in one pass meets a different object in the next and loses the change. Nodes and links are also read whenever the caller gets to them, which may be far apart. A user created between the two reads can then have a link in the graph without having a node in it, which is what the summary of GetGraph promises to avoid.

The two user lookups share the trait. Their documentation says they return a list of user, yet the value is a pending query whose projection calls GetById for every row. Each pass therefore looks every user up again. They belong in the same change, because a caller should not have to remember which result of this service is finished and which is not.

In GetGraph I want two local lists, nodes and links, filled with AddRange in each branch and assigned to the graph just before it is returned. AddRange enumerates its argument immediately, so each kind is read and mapped at the point where its branch runs. The lists start from whatever graph.Nodes and graph.Links hold after construction. That is what the first Concat starts from today, so I need no assumption about the model beyond the one already made.

The smaller alternative is to leave the Concat chains alone and call ToList on both properties at the end. It gives nearly the same result, but all the reading would then happen in two statements far from the branches that asked for it, and a stack trace would point at the end of the method, not at the kind that failed. Filling lists also removes the locals that exist only to be concatenated one line later, so each branch says what it adds and nothing else.

Order needs care, because the comment on the users branch says that it fixes what the caller receives. The branches stay in their present sequence, so nodes still come as roles, user groups, users. Links still come as user-role, user group to role, group in group, then user membership. The conditions do not move either: a link kind is added only under the flags that add it today. With all three flags off, the caller gets the legend and whatever the new model starts with, as now.

For the lookups I put a ToList after the Where and another after the projection. The second one is what makes the result finished. The first reads the association rows to the end before any GetById call, so no user is looked up while the row query is still open. If GetAll is backed by a live database reader, interleaving those two is fragile on some providers, and reading the rows first avoids the question.

I keep one node per association row, including repeats. A user listed twice for a group appears twice today, and the comment states it as a rule. Collapsing repeats might be sensible, but it would change how many nodes callers get, which is a separate decision from when the data is loaded.

The missing user id is where the difference shows most. Suppose group 7 has three rows: user 4, user 4 again, and one without a user id. Today GetUserNodeFromUserGroup(7) returns normally, and the loop yields two nodes for user 4 before GetValueOrThrow throws. Afterwards the call itself throws and no node is handed out. The exception is the same one, only earlier. A caller that takes just the first element gets a node today and would get the exception then. I accept that, since an answer that fails only if read far enough is worse, and the role lookup changes in the same way.

There is a price. A caller that wants only the legend, or only the nodes, now pays for everything the flags switch on. For an overview that is drawn from both nodes and links I expect that to be rare. Memory should not be a concern, since whoever draws the graph needs all of it at once. I also do not claim a transactional snapshot: the services are still read one after another inside GetGraph, so a concurrent write can land between two reads. The window shrinks to the length of the call, and closing it fully would need a transaction around the call.

The class is registered in the container as ISecurityOverviewGraphLoadingService, so the public signatures have to stay put, and they do: the lookups still return IEnumerable of GraphNodeModel. What still has to be checked is whether any caller wraps only its loop in error handling and not the call. The comments about deferred reading become false, so they must go, and the class and method summaries should state the new guarantee.

Tests should pin the timing and not just the content. With substituted services, enumerating graph.Nodes and graph.Links twice should give the same references and leave the mapping call counts at one per entity. A service sequence that throws on enumeration should make GetGraph throw. For both lookups, a row without a user id should throw from the call, and a repeated user should still give two nodes. One test per flag combination, comparing the order of nodes and links, guards the part that must not move.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Builds the security overview from every role, user group and user in the database, with each
-    /// entity kind and its links switched on by the display flags.
+    /// entity kind and its links switched on by the display flags. What a method returns is
+    /// finished data: it is read and mapped before the method returns, and enumerating it again
+    /// gives the same node and link objects.
     /// </summary>
     public class SecurityOverviewGraphLoadingService : ISecurityOverviewGraphLoadingService
     {
@@ -58,8 +60,10 @@
         /// <summary>
         /// A link kind is added only when both node kinds it joins are displayed, e.g. user-role
         /// links need displayRoles and displayUsers, so no link points at a node left out of the
-        /// graph.
+        /// graph. Nodes and links are loaded during this call, so an entity that cannot be read or
+        /// mapped makes the call fail, not the code that later walks the graph.
         /// </summary>
+        /// <returns>The graph with its legend and its loaded nodes and links</returns>
         public GraphModel GetGraph(bool displayRoles, bool displayUserGroups, bool displayUsers)
         {
             //Create an empty graph
@@ -67,63 +71,54 @@
             //Load the legend for the graph
             graph.Legend = _securityLegendMapping.GetSecurityLegend();
 
+            // Filled kind by kind below and handed to the graph once everything is loaded.
+            List<GraphNodeModel> nodes = new List<GraphNodeModel>(graph.Nodes);
+            List<GraphLinkModel> links = new List<GraphLinkModel>(graph.Links);
+
             //Load all the roles of the database
             if (displayRoles)
             {
-                // Nodes and links are chained with Concat and stay lazy, so the services are
-                // queried only when the caller enumerates the graph, and again on each
-                // enumeration.
-                IEnumerable<GraphNodeModel> roleNodes =
-                    _roleService.GetAll().Select(r => _securityNodesMapping.GetRoleNode(r));
-                //Add it to the nodes of the graph
-                graph.Nodes = graph.Nodes.Concat(roleNodes);
+                // AddRange enumerates its argument on the spot, here and in every branch below,
+                // so each entity is read and mapped once per call, however often the caller
+                // enumerates the graph.
+                nodes.AddRange(_roleService.GetAll()
+                    .Select(r => _securityNodesMapping.GetRoleNode(r)));
 
                 // User-role links are built under the roles branch, so with roles hidden they are
                 // never added even when users are shown.
                 if (displayUsers)
                 {
-                    //Load all the user role association of the database
-                    IEnumerable<GraphLinkModel> userRoleAssociations =
-                        _userRoleService.GetAll().Select(ur => _securityLinksMapping.GetUserRoleLink(ur));
-                    //Add it to the links of the graph
-                    graph.Links = graph.Links.Concat(userRoleAssociations);
+                    //Add a link for each user role association of the database
+                    links.AddRange(_userRoleService.GetAll()
+                        .Select(ur => _securityLinksMapping.GetUserRoleLink(ur)));
                 }
 
                 // User group to role links live here rather than in the user group branch, so they
                 // need both flags.
                 if (displayUserGroups)
                 {
-                    //Load all the user group role association of the database
-                    IEnumerable<GraphLinkModel> userGroupRoleAssociations =
-                        _userGroupRoleService.GetAll().Select(ugr => _securityLinksMapping.GetUserGroupRoleLink(ugr));
-
-                    //Add it to the links of the graph
-                    graph.Links = graph.Links.Concat(userGroupRoleAssociations);
+                    //Add a link for each user group role association of the database
+                    links.AddRange(_userGroupRoleService.GetAll()
+                        .Select(ugr => _securityLinksMapping.GetUserGroupRoleLink(ugr)));
                 }
             }
 
             //Load all the user groups of the database
             if (displayUserGroups)
             {
+                nodes.AddRange(_userGroupService.GetAll()
+                    .Select(ug => _securityNodesMapping.GetUserGroupNode(ug)));
+
                 // Groups nested in groups are linked whenever user groups are shown, as both ends
                 // are user group nodes.
-                IEnumerable<GraphNodeModel> userGroupNodes =
-                    _userGroupService.GetAll().Select(ug => _securityNodesMapping.GetUserGroupNode(ug));
-                //Add it to the nodes of the graph
-                graph.Nodes = graph.Nodes.Concat(userGroupNodes);
-                //Load all the user group in user group association of the database
-                IEnumerable<GraphLinkModel> userGroupUserGroupAssociations =
-                    _userGroupInUserGroupService.GetAll()
-                        .Select(ugiug => _securityLinksMapping.GetUserGroupInUserGroupLink(ugiug));
-                //Add it to the links of the graph
-                graph.Links = graph.Links.Concat(userGroupUserGroupAssociations);
+                links.AddRange(_userGroupInUserGroupService.GetAll()
+                    .Select(ugiug => _securityLinksMapping.GetUserGroupInUserGroupLink(ugiug)));
 
                 // User membership links need user nodes too, which are added further down.
                 if (displayUsers)
                 {
-                    IEnumerable<GraphLinkModel> userUserGroupAssociations = _userInUserGroupService.GetAll()
-                        .Select(uiug => _securityLinksMapping.GetUserInUserGroupLink(uiug));
-                    graph.Links = graph.Links.Concat(userUserGroupAssociations);
+                    links.AddRange(_userInUserGroupService.GetAll()
+                        .Select(uiug => _securityLinksMapping.GetUserInUserGroupLink(uiug)));
                 }
             }
 
@@ -132,11 +127,13 @@
             {
                 // Users are appended last, after roles and user groups, which fixes the node order
                 // the caller receives.
-                IEnumerable<GraphNodeModel> userNodes =
-                    _userService.GetAll().Select(u => _securityNodesMapping.GetUserNode(u));
-                //Add it to the nodes of the graph
-                graph.Nodes = graph.Nodes.Concat(userNodes);
+                nodes.AddRange(_userService.GetAll()
+                    .Select(u => _securityNodesMapping.GetUserNode(u)));
             }
+
+            //Hand the loaded nodes and links to the graph
+            graph.Nodes = nodes;
+            graph.Links = links;
 
             return graph;
         }
@@ -149,11 +146,15 @@
         public IEnumerable<GraphNodeModel> GetUserNodeFromUserGroup(long userGroupId)
         {
             // Returns one node per membership row, so a user listed twice for the group appears
-            // twice; a row without a user id throws during enumeration.
-            IEnumerable<GraphNodeModel> users = _userInUserGroupService.GetAll()
-                .Where(uiug => uiug.UserGroupId == userGroupId).Select((uiug) =>
+            // twice. The rows are read to the end before the first user is looked up, and a row
+            // without a user id throws here, before any node is returned.
+            List<GraphNodeModel> users = _userInUserGroupService.GetAll()
+                .Where(uiug => uiug.UserGroupId == userGroupId)
+                .ToList()
+                .Select((uiug) =>
                     _securityNodesMapping.GetUserNode(
-                        _userService.GetById(uiug.UserId.GetValueOrThrow())));
+                        _userService.GetById(uiug.UserId.GetValueOrThrow())))
+                .ToList();
             return users;
         }
 
@@ -164,13 +165,15 @@
         /// <returns>A list of user</returns>
         public IEnumerable<GraphNodeModel> GetUserNodeFromRole(long roleId)
         {
-            // Same rules as for user groups: one node per user-role row, evaluated lazily,
-            // throwing on a missing user id.
-            IEnumerable<GraphNodeModel> users = _userRoleService.GetAll()
+            // Same rules as for user groups: one node per user-role row, rows read before the
+            // users, all loaded before returning, throwing here on a missing user id.
+            List<GraphNodeModel> users = _userRoleService.GetAll()
                 .Where(ur => ur.RoleId == roleId)
+                .ToList()
                 .Select((ur) =>
                     _securityNodesMapping.GetUserNode(
-                        _userService.GetById(ur.UserId.GetValueOrThrow())));
+                        _userService.GetById(ur.UserId.GetValueOrThrow())))
+                .ToList();
             return users;
         }
     }
